The limiter switches from no gain reduction to full limiting at a single point. An envelope just under the ceiling leaves the audio alone, while one just over it is turned down in full proportion. On material that hovers around the ceiling, this makes the onset of limiting easy to hear.

I want callers to be able to ask for a gradual onset around the ceiling, as a width in decibels. Loud signals must still be held to the same ceiling and quiet ones left untouched. The default stays today's abrupt behaviour, and a negative width counts as zero.

The limiter takes its target gain from one expression, the smaller of 1 and the ceiling divided by the envelope for that frame. This is a hard corner. Up to the ceiling the target is exactly 1, and from there on every extra decibel of envelope costs a full decibel of gain. Nothing in the settings can soften that corner. Gain, threshold, attack and release move the level or the timing, but not the shape of the curve.

The attack and release smoothing that follows doesn't cover this. It controls how quickly g moves towards the target, not what the target is. A steady signal slightly over the ceiling settles at the hard-corner value however long the times are. Longer times would also make the limiter slower on real peaks, which is a poor price for a gentler onset. The shape has to change where the target gain is computed, before the smoothing.

I want a knee measured in decibels and centred on the ceiling. Below its lower edge the target stays 1, above its upper edge it stays the ceiling over the envelope, and between the edges the reduction follows a quadratic in decibels. With overshoot x relative to the ceiling and width W, the reduction is (x + W/2) squared over 2W. At the lower edge that gives zero, and at the upper edge W/2, which is exactly what the hard rule asks for there. The slopes match at both edges too, so the curve has no new corner.

Lowering the threshold would be the simpler way to start limiting earlier, but it shifts the ceiling for loud material as well. A linear blend between the two rules across the knee would meet the ends, yet leave a smaller kink at each one. The quadratic costs one logarithm and one power per frame, and only for frames inside the knee, so quiet and clearly loud passages avoid both.

Take threshold 1, so the ceiling is 1 / 1.05, about 0.952, and a width of 6 dB. The knee then runs from roughly 0.674 to 1.345. An envelope sitting on the ceiling gets target gain 1 today. With the knee its overshoot is 0 dB, the reduction is 9 / 12 = 0.75 dB, and the target is about 0.917. That is the largest departure from the hard curve, always an eighth of the width.

An envelope of 1.2 gets about 0.794 today. Its overshoot is about 2.01 dB, so the knee asks for roughly 2.09 dB of reduction, a gain near 0.786. Outside the knee nothing moves: 0.5 still asks for 1, and 1.904 is about 6 dB over, past the upper edge, and still asks for 0.5. The knee gain is never higher than the hard one, so the limiter can't become more permissive than it is now.

The default width has to be 0, and at 0 the calculation should be the very expression used today, not a limit of the quadratic. Putting that case first also avoids dividing by a zero width. DynamicsProcessor sets the attack and release times, the gain and the sample rate on its limiter, so it keeps its present sound unless someone asks for a knee. A negative width has no meaning here, and storing it as 0 gives the caller the hard corner instead of a strange curve.

A silent frame needs care because a logarithm is involved. With width 0 an envelope of zero still goes through the division and the minimum, and yields 1 as it does now. With a positive width it falls under the lower edge and returns 1 before any logarithm is taken. I compare levels in linear terms for that reason, using one edge ratio computed per chunk. The decibel conversions come from Analysis, whose DecibelToLinear already serves the gain setting; I assume they follow the usual amplitude convention, which fits using the result as a multiplier, but that still has to be checked.

The width should be read once at the start of each call and passed along. In an audio program the setter may well run on a different thread from the processing, and a width that dropped to zero between the check and the division would give a bad gain. A new width then takes effect on the next chunk, and since g is smoothed afterwards the change glides in. The comment about envelopes at or below the ceiling asking for 1 holds only for the hard corner, so it needs rewording.

A test should first pin compatibility: an untouched limiter and one set to width 0, or to a negative width, must give identical output for the same chunks. Next, with a 6 dB width, a steady input whose envelope settles near the ceiling should come out lower than with the hard corner, while one well below the knee and one well above it should match. Sweeping the level upward across both edges should show the settled gain never rising and never jumping.

@@ -1,6 +1,7 @@
 /*
  * Audio building blocks for float samples: filters chained in series or averaged in parallel, a
- * stereo limiter driven by an envelope detector and a lookahead delay, a sample-playback
+ * stereo limiter with an optional soft knee, driven by an envelope detector and a lookahead
+ * delay, a sample-playback
  * synthesizer that mixes pooled voices into an interleaved buffer, and a Unity component that
  * reports a smoothed band level of incoming audio through events. Filters, the limiter and the
  * detectors recompute their coefficients inside their property setters, so a new time or rate
@@ -117,6 +118,7 @@
     private float thresholdLevel = 1f;
     private float attackTime = 25;
     private float releaseTime = 25;
+    private float kneeWidth = 0; // decibels, 0 is a hard knee
     private float dBGain;
     private float sampleRate = 44.1e3f;
 
@@ -152,6 +154,16 @@
         {
             thresholdLevel = value;
         }
+    }
+
+    /// <summary>
+    /// Width in decibels of the range, centred on the ceiling, over which limiting sets in
+    /// gradually. 0 switches abruptly at the ceiling; negative values are stored as 0.
+    /// </summary>
+    public float KneeWidth
+    {
+        get { return kneeWidth; }
+        set { kneeWidth = Mathf.Max(0f, value); }
     }
 
     public float LookaheadTime
@@ -196,13 +208,16 @@
         float threshold = thresholdLevel;
         // Gain aims the envelope at this ceiling; threshold 1 gives 1 / 1.05, about 0.952.
         float ceiling = threshold / (1f + LimiterSoftClipHeadroom);
+        // Read once, so the whole chunk uses one width. The ratio is the distance from the
+        // ceiling to either edge of the knee; a width of 6 gives about 1.41.
+        float knee = kneeWidth;
+        float kneeRatio = Analysis.DecibelToLinear(0.5f * knee);
 
         // Smoothing and gain reduction.
         for (int i = 0; i < numFrames; ++i)
         {
-            // An envelope of 1.904 against ceiling 0.952 asks for gain 0.5; envelopes at or below
-            // the ceiling, zero included, ask for 1, so quiet audio is never boosted.
-            float desiredGain = Mathf.Min(1f, ceiling / envelope[i]);
+            // Never above 1, so quiet audio is never boosted.
+            float desiredGain = ComputeDesiredGain(envelope[i], ceiling, knee, kneeRatio);
             // Attack coefficient when the gain must fall, release coefficient when it may rise.
             float rate = (desiredGain < g) ? a : r;
             g = (1 - rate) * g + rate * desiredGain;
@@ -225,6 +240,26 @@
             chunk[2 * i] = SoftClip(invThreshold * chunk[2 * i] * envelope[i]) * postgain;
             chunk[2 * i + 1] = SoftClip(invThreshold * chunk[2 * i + 1] * envelope[i]) * postgain;
         }
+    }
+
+    /// <summary>
+    /// Gain that the envelope level asks for, before smoothing. With a hard knee a level of 1.904
+    /// against ceiling 0.952 asks for 0.5, and levels at or below the ceiling, zero included, ask
+    /// for 1.
+    /// </summary>
+    private static float ComputeDesiredGain(float level, float ceiling, float knee, float kneeRatio)
+    {
+        // Hard knee, or past the upper edge of a soft one.
+        if (knee <= 0f || level >= ceiling * kneeRatio)
+            return Mathf.Min(1f, ceiling / level);
+        // Below the lower edge; silence ends here, so the logarithm never sees zero.
+        if (level * kneeRatio <= ceiling)
+            return 1f;
+
+        // The reduction grows quadratically from 0 dB at the lower edge to knee / 2 at the upper
+        // one, where it meets the hard curve; a level at the ceiling is reduced by knee / 8.
+        float intoKnee = Analysis.LinearToDecibel(level / ceiling) + 0.5f * knee;
+        return Analysis.DecibelToLinear(-intoKnee * intoKnee / (2f * knee));
     }
 
     private void UpdateCoeffs()
